The RF power slider handler repeats the same compare-and-write block for the split case and for every one of the twelve band entries, nearly a hundred and fifty lines of copies that differ only in which limit field they use. Any change to how the cap is applied has to be made thirteen times. The tooltip is also misleading when a cap applies: it shows the slider position, not the power actually sent, so the operator sees a higher figure than the radio receives. The band lookup should decide only which limit applies, the cap should be applied in one place, and the tooltip should show the value that was sent.

Today OnPowerTrackScroll has two large branches. When splitEnabled is set, it compares rfPowerSlider.Value against rfLevel and writes either Convert.ToInt32(rfLevel) or the raw slider value. Otherwise it reloads the limits if the settings flag says they changed, reads bnBand into a local, and walks a chain of twelve StringTable comparisons. Each matching branch holds its own eight-line if/else that compares the slider against one powerLimit field and writes either the converted limit or the slider value. A final else writes the raw slider value when no band matches. After all of that, the tooltip is set from rfPowerSlider.Value, on a 200 scale for four modes and a 100 scale for the rest.

Every branch does the same thing with a different number. The only thing that varies between them is which field acts as the cap, and whether there is a cap at all. That is the awkwardness I want to remove: the logic "send the slider value, but not more than the limit" is written out thirteen times, and the one place where a difference could creep in unnoticed is exactly the place a reader skims because it all looks alike. The comment on the 20 branch even goes out of its way to point out that this branch compares rfPowerSlider.Value, which is only worth saying because the copies invite doubt.

The second problem follows from the first. Because each branch writes directly, the handler never holds the value it sent, so the tooltip falls back to the slider position. With a cap of 100 on the current band and the slider at 200, the device receives 100, but in an ordinary mode the tooltip reads 200 * 100 / 255 = 78, and in one of the four wide-scale modes it reads 200 * 200 / 255 = 156. The operator reads a power figure the radio never got. The comment on the split branch already admits that the slider is not moved back to the cap, so the tooltip is the only feedback that could tell the truth.

My plan is to split the handler into two phases. The first phase only chooses a limit: a nullable double that starts as null, becomes rfLevel when splitEnabled is set, and otherwise becomes the powerLimit field of whichever band string matches. When nothing matches, it stays null, which stands for "no cap" and so keeps the present fall-through behaviour. The second phase runs once: it starts from rfPowerSlider.Value, replaces it with Convert.ToInt32 of the limit when a limit exists and the slider exceeds it, writes that single value through DeviceCommands.WriteRfPower, and then feeds the same value to the tooltip arithmetic.

I considered a separate lookup method or a dictionary from band string to limit. The existing chain, though, reads the limit fields at the moment of the scroll, after the possible LoadPowerLimits reload, and the band strings come from StringTable.GetString at call time. A dictionary would have to be rebuilt whenever the limits reload, and a separate method would move the band chain away from the reload it depends on. Keeping the chain where it is, but shrinking each branch to a single assignment, keeps the order "reload, read band, pick limit, compare, write" visible in one method. The change stays close to the current shape, and the reload comment about happening "before the comparisons below" stays true.

The reason for double as the carrier type is that I do not know for certain what type the limit fields and rfLevel are. They are compared directly against an int with >, and they go through Convert.ToInt32, so they are probably numeric. It is less certain whether they are int, double or decimal. Convert.ToDouble accepts any of those without my needing to know. A parameter typed as double would not accept a decimal field implicitly, and a decimal parameter would not accept a double one. For the small integer-range values a power cap holds, comparing the int slider against the double form gives the same answer as comparing against the original type. Convert.ToInt32 of a double also rounds the same way as Convert.ToInt32 of a decimal or of the original double, so the written value does not change.

Let me check equivalence on the split path. With rfLevel at 150 and the slider at 200, the present lines send Convert.ToInt32(rfLevel) = 150. In the new lines, limit becomes 150.0, 200 > 150.0 holds, and sentValue becomes Convert.ToInt32(150.0) = 150. With the slider at 100, both send 100. On a band path, say the band string that selects powerLimit40Level with that field at 80, a slider at 90 sends 80 in both versions and a slider at 60 sends 60 in both. With a band string that matches none of the twelve, the present code writes the raw slider value in its final else; in the new code limit stays null, limit.HasValue is false, and the raw slider value is written. So what reaches the device is unchanged in every case.

The only difference a user will notice is in the tooltip. Take the 20-band cap at 100 and the slider at 200 again. The present code shows 78 in an ordinary mode; the new code computes 100 * 100 / 255 = 39 and shows that. In one of the four wide-scale modes, the present code shows 156 and the new code shows 100 * 200 / 255 = 78. When no cap applies or the slider is below the cap, sentValue equals the slider value and the tooltip reads exactly as before, so for example 128 still shows 100 on the 200 scale.

An edge case is a limit field that happens to be NaN if it is a double that loaded badly. Today Value > NaN is false, so the raw slider value is written. In the new code the same comparison against limit.Value is false, so the raw value is written there too. A negative or zero limit behaves as before as well: any positive slider exceeds it and the converted limit is written. I am not adding any clamping of my own, since that would change what reaches the radio.

I leave the slider position alone. Setting rfPowerSlider.Value inside its own Scroll handler would fight the operator's drag. The existing comment says explicitly that the slider is not moved back. I keep that sentence, next to the example moved down to the single comparison, where it now applies to both the split and band paths.

Several comments have to follow the new shape. The summary's closing sentence gains the point that the tooltip shows the value that was sent rather than the raw position. The remark on the 20 branch about comparing rfPowerSlider.Value goes, because that branch no longer compares anything. The final else with its comment about a missing cap becomes a plain comment explaining that an unmatched band leaves the limit null. The tooltip comment now says that it reflects the sent value, and its integer-division example speaks of a sent value of 128 rather than a slider value.

Nothing outside the handler changes. The writers in DeviceCommands receive the same arguments. The PowerLimitsChanged flag is still cleared after the reload and before the band is read. The other slider handlers, the window toggles and the system info handlers are not touched, and neither are Mode or the other static state that other parts of the program read.

A test for this should pin down three things. First, for each of the twelve band strings, with the slider above and below a known limit, WriteRfPower should receive the same value as before. Second, with splitEnabled set, rfLevel should cap every band. Third, the tooltip text for a capped scroll should come from the capped value, at both scales. It would also be worth covering an unmatched band string, which should write the raw slider value and show the raw-based tooltip, and a scroll right after PowerLimitsChanged is set, which should already use the reloaded limit.

@@ -10,22 +10,16 @@
 	/// cap is rfLevel for every band. Otherwise bnBand is matched against a chain of table strings,
 	/// each paired with its own powerLimit field. The slider value is sent unchanged when it does
 	/// not exceed that field, or when no band matches. The slider's tooltip is refreshed afterwards
-	/// in every case.
+	/// in every case and shows the value that was sent, not the raw slider position.
 	/// </summary>
 	private void OnPowerTrackScroll(object sender, ScrollEventArgs e)
 	{
+		// Only the cap is chosen here; the single write further down compares the slider against
+		// it. A null limit means no cap applies.
+		double? limit = null;
 		if (splitEnabled)
 		{
-			// Example: with rfLevel at 150, a slider at 200 sends 150 and a slider at 100 sends
-			// 100. The slider itself is not moved back to the cap.
-			if (rfPowerSlider.Value > rfLevel)
-			{
-				DeviceCommands.WriteRfPower(Convert.ToInt32(rfLevel));
-			}
-			else
-			{
-				DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-			}
+			limit = Convert.ToDouble(rfLevel);
 		}
 		else
 		{
@@ -43,155 +37,74 @@
 			string band = bnBand;
 			if (band == StringTable.GetString(48281))
 			{
-				if (rfPowerSlider.Value > powerLimit160Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit160Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
+				limit = Convert.ToDouble(powerLimit160Level);
 			}
 			else if (band == StringTable.GetString(48290))
 			{
-				if (rfPowerSlider.Value > powerLimit80Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit80Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
+				limit = Convert.ToDouble(powerLimit80Level);
 			}
 			else if (band == StringTable.GetString(48299))
 			{
-				if (rfPowerSlider.Value > powerLimit60Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit60Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
+				limit = Convert.ToDouble(powerLimit60Level);
 			}
 			else if (band == StringTable.GetString(48308))
 			{
-				if (rfPowerSlider.Value > powerLimit40Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit40Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
+				limit = Convert.ToDouble(powerLimit40Level);
 			}
 			else if (band == StringTable.GetString(48317))
 			{
-				if (rfPowerSlider.Value > powerLimit30Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit30Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
+				limit = Convert.ToDouble(powerLimit30Level);
 			}
 			else if (band == StringTable.GetString(48326))
 			{
-				// This branch compares rfPowerSlider.Value, so the cap here depends on the slider
-				// position.
-				if (rfPowerSlider.Value > powerLimit20Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit20Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
+				limit = Convert.ToDouble(powerLimit20Level);
 			}
 			else if (band == StringTable.GetString(48335))
 			{
-				if (rfPowerSlider.Value > powerLimit17Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit17Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
+				limit = Convert.ToDouble(powerLimit17Level);
 			}
 			else if (band == StringTable.GetString(48344))
 			{
-				if (rfPowerSlider.Value > powerLimit15Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit15Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
+				limit = Convert.ToDouble(powerLimit15Level);
 			}
 			else if (band == StringTable.GetString(48353))
 			{
-				if (rfPowerSlider.Value > powerLimit12Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit12Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
+				limit = Convert.ToDouble(powerLimit12Level);
 			}
 			else if (band == StringTable.GetString(48362))
 			{
-				if (rfPowerSlider.Value > powerLimit10Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit10Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
+				limit = Convert.ToDouble(powerLimit10Level);
 			}
 			else if (band == StringTable.GetString(48371))
 			{
-				if (rfPowerSlider.Value > powerLimit6Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit6Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
+				limit = Convert.ToDouble(powerLimit6Level);
 			}
 			else if (band == StringTable.GetString(48222))
 			{
-				if (rfPowerSlider.Value > powerLimit4Level)
-				{
-					DeviceCommands.WriteRfPower(Convert.ToInt32(powerLimit4Level));
-				}
-				else
-				{
-					DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-				}
-			}
-			else
-			{
-				// A band matching none of the entries gets no cap, so the raw slider value is
-				// written up to the slider's maximum.
-				DeviceCommands.WriteRfPower(rfPowerSlider.Value);
-			}
-		}
-		// The tooltip scale depends on mode: these four modes map 0..255 to 0..200, the rest to
-		// 0..100. With integer division, a slider value of 128 shows 100 on the 200 scale.
+				limit = Convert.ToDouble(powerLimit4Level);
+			}
+			// A band matching none of the entries leaves limit null and gets no cap, so the raw
+			// slider value is written up to the slider's maximum.
+		}
+		// Example: with a limit of 150, a slider at 200 sends 150 and a slider at 100 sends 100.
+		// The slider itself is not moved back to the cap.
+		int sentValue = rfPowerSlider.Value;
+		if (limit.HasValue && rfPowerSlider.Value > limit.Value)
+		{
+			sentValue = Convert.ToInt32(limit.Value);
+		}
+		DeviceCommands.WriteRfPower(sentValue);
+		// The tooltip reflects sentValue, so a capped scroll shows the cap rather than the slider
+		// position. Its scale depends on mode: these four modes map 0..255 to 0..200, the rest to
+		// 0..100. With integer division, a sent value of 128 shows 100 on the 200 scale.
 		if (currentMode == StringTable.GetString(38039) || currentMode == StringTable.GetString(38054) || currentMode == StringTable.GetString(38069) || currentMode == StringTable.GetString(44164))
 		{
-			int num = rfPowerSlider.Value * 200 / 255;
+			int num = sentValue * 200 / 255;
 			sliderToolTip.SetToolTip(rfPowerSlider, Convert.ToString(num));
 		}
 		else
 		{
-			int num = rfPowerSlider.Value * 100 / 255;
+			int num = sentValue * 100 / 255;
 			sliderToolTip.SetToolTip(rfPowerSlider, Convert.ToString(num));
 		}
 	}
